The slideshow panel customizer spells out the same decisions several times. Both ways of loading a slideshow carry their own copy of the panel sizing and of the setup handed to the panel control. The check for a realtime location is repeated, and the vertical lock and the forced-slideshow state are written as mirrored branches. A change to one copy can easily miss the other. Please reduce this so that each rule is stated once. Behaviour must stay as it is: same scales, offsets, button states and log texts, with public method signatures unchanged for existing callers.

The clearest repetition is between loadSlideshow and loadSlideshowLocal. Both test realtime3D, write standardSize * scale to infoPanel46, and write standardSize to infoPanel only when the flag is false. Both then copy distance, btnPosition and realtime3D into pc and activate disableWhenHidden and infoPanel. Nothing ties the two copies together, so a new sizing rule put into one would silently leave the other behind.

Inside that sizing block there is a smaller repetition. The assignment to infoPanel46 is identical in both arms of the if, so the condition really governs only whether infoPanel is reset to the base size. Written as it is, a reader has to compare the arms to discover that. I want the unconditional assignment to stand alone and the condition to guard the one line that depends on it.

Two other places have the same shape. Start writes lockVertical as true in one arm and false in the other, with a GetComponent call in each. customFadeIn has two arms that set the same two properties on the play/pause button and its parent image, and then the loop reads SlideShowsWasForced again for the remaining buttons. In each case a single boolean decides everything, so the value can be assigned directly from it.

The comparison of pano.getCurrentLocationType() with LocationType.realtime appears in Start and again in customPositionAdjustment. I give it a private method named isRealtimeLocation. It should ask pano on each call and not store an answer, because both places ask at the moment they need it today, and a remembered value could go stale if the location changes between the two.

For the loading methods I considered having loadSlideshowLocal simply call loadSlideshow. That would be shorter but wrong: loadSlideshow also deals with the close button and takes an opening button, while the local variant is documented as leaving those untouched. The arguments to setSlideShow differ as well, with the local one ending in true, true and null. Sharing only the steps that really are equal keeps those differences where they can be read.

I also considered one helper for the whole shared part. In loadSlideshow, though, the sizing happens before closable is stored and before the close button is handled, while the pc values come after the distance log. One helper would have to move one of those groups across the code in between. Two private methods, applySlideshowScale and preparePanelControl, let each call sit exactly where its group sits now, so the sequence in that method does not shift.

In loadSlideshowLocal there is one small ordering point. At present closable becomes true after the three pc assignments and before the panels are activated. Since the new method does the assignments and the activation together, I set closable just before calling it. It is therefore still true before anything is activated. The only difference would be in a call made with pc still null: closable would already be true when the exception arises. That is a misuse which fails in both forms, so I accept it.

Take a load with realtime3D false and a scale of 3.75, which is what the custom event script passes together with a distance of 20. Today the else arm gives infoPanel a local scale of 0.001 on each axis and infoPanel46 one of 0.00375. With the new form the guard is satisfied, infoPanel gets 0.001, and the following line gives infoPanel46 0.00375. With realtime3D true and a scale of 2, both forms leave infoPanel alone and set infoPanel46 to 0.002.

For the forced state, suppose SlideShowsWasForced is true. Now the first arm makes the play/pause button non-interactable and tints the parent image white at an alpha of 0.3, and every non-null entry in disableIfForced becomes non-interactable. Reading the flag once into a local gives the same three outcomes; with false, the buttons are interactable and the image is Color.white. Reading it once relies on the flag not changing while these few properties are assigned, which is probably safe since they only touch UI components.

Evaluation order matters slightly in Start. The condition is a short-circuit or, so in VR mode pano is never consulted. I keep IsVRModeActiv as the left operand, which means a scene without a scene manager behaves no differently there in VR mode. Outside VR a realtime location still locks vertical movement and any other location unlocks it. customPositionAdjustment likewise keeps 0.25 for realtime and -2.2 otherwise; its initial 0f was always overwritten and can go.

Nothing public needs to move. loadSlideshow and loadSlideshowLocal keep their signatures, so the slideshow button and the custom event script compile and behave as before. The new methods are private, since they only make sense as steps of this class. The comment on sizing belongs with the rule, so it moves to the shared method, reworded to say that infoPanel46 is always scaled. The comment about handing values to the panel control before activation remains true at the call and stays there.

A test should pin down the scales of both panels for realtime3D true and false through both loading methods, starting from an infoPanel scale other than 0.001 so that an unwanted reset shows. It should also check that pc receives distance, btnPosition and the flag, and that both objects are active afterwards. For the button state, one case with forced slideshows and one without, each including a null entry in disableIfForced, covers the branch. The vertical lock needs VR on, realtime with VR off, and neither; the height needs one realtime and one other location.

@@ -54,12 +54,14 @@
         pano = FindObjectOfType<lanroLia_SceneManager>();
         // Vertical panel movement is locked in VR mode or at realtime locations, and unlocked
         // everywhere else.
-        if (lanroLia_CameraManager.IsVRModeActiv || pano.getCurrentLocationType() == LocationType.realtime) {
-            GetComponent<lanroLia_PanelControl>().lockVertical = true;
-        }
-        else {
-            GetComponent<lanroLia_PanelControl>().lockVertical = false;
-        }
+        GetComponent<lanroLia_PanelControl>().lockVertical = lanroLia_CameraManager.IsVRModeActiv || isRealtimeLocation();
+    }
+
+    /// <summary>
+    /// True if the scene manager's current location is a realtime location; asked anew on each call.
+    /// </summary>
+    private bool isRealtimeLocation() {
+        return pano.getCurrentLocationType() == LocationType.realtime;
     }
 
     public override void customFadeInBeforePanelControl() {
@@ -87,20 +89,15 @@
         infoPanel.gameObject.SetActive(true);
         // While slideshows are forced, the play/pause button stops responding and its parent image
         // drops to 30% opacity; otherwise both return to normal.
-        if (lanroLia_SlideshowManager.SlideShowsWasForced) {
-            btnPlauPause.transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            btnPlauPause.transform.parent.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        else {
-            btnPlauPause.transform.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            btnPlauPause.transform.parent.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-        }
+        bool forced = lanroLia_SlideshowManager.SlideShowsWasForced;
+        btnPlauPause.transform.GetComponent<UnityEngine.UI.Button>().interactable = !forced;
+        btnPlauPause.transform.parent.GetComponent<UnityEngine.UI.Image>().color = forced ? new Color(1f, 1f, 1f, 0.3f) : Color.white;
 
         // Null entries are skipped. The other buttons become non-interactive exactly when
         // slideshows are forced.
         foreach(var btn in disableIfForced) {
             if (btn != null)
-                btn.interactable = !lanroLia_SlideshowManager.SlideShowsWasForced;
+                btn.interactable = !forced;
         }
 
         SlideManager.ResetTextures();
@@ -158,11 +155,7 @@
     /// everywhere else.
     /// </summary>
     public override Vector3 customPositionAdjustment() {
-        float height = 0f;
-        if (pano.getCurrentLocationType() == LocationType.realtime)
-            height = 0.25f;
-        else
-            height = -2.2f;
+        float height = isRealtimeLocation() ? 0.25f : -2.2f;
         return Vector3.up * height;
     }
 
@@ -204,14 +197,7 @@
         isUsed = true;
         currentSlideshowButton = slideshowBtn;
 
-        // In realtime 3D only infoPanel46 is resized. Otherwise infoPanel gets the base size and
-        // infoPanel46 gets the base size times scale.
-        if (realtime3D)
-            infoPanel46.transform.localScale = standardSize * scale;
-        else {
-            infoPanel.transform.localScale = standardSize;
-            infoPanel46.transform.localScale = standardSize * scale;
-        }
+        applySlideshowScale(realtime3D, scale);
 
         this.closable = closable;
         if (!lanroLia_CameraManager.IsVRModeActiv) //In VR close button is not allowed to get deactivated in VR! Normal Close-Button is not visible (closable case)
@@ -221,52 +207,59 @@
         Debug.Log("r3d: " + realtime3D + " distance: "+ distance);
         // Distance, button transform and realtime flag go to the panel control before the panels
         // are activated and the content is loaded.
+        preparePanelControl(distance, btnPosition, realtime3D);
+        Debug.Log("SLIDESHOW:  AUTOOOO" + automaticSlideshow);
+        // Differs from loadSlideshowLocal's call in three arguments: it passes false, the caller's
+        // next/back flag and the opening button, where the local variant passes true, true and
+        // null.
+        SlideManager.setSlideShow(path, automaticSlideshow, pictureTime, browserURLS, slideSpots, autoStart, showLoadLocButtons, loadLocID, loadLocButtonText, false, showNextAndBackButton, currentSlideshowButton);
+    }
+
+
+    /// <summary>
+    /// Same scaling and panel setup as loadSlideshow, except that it always allows closing and
+    /// leaves isUsed, the opening button and the close button's visibility untouched.
+    /// </summary>
+    [System.Obsolete("Deprecated. Only used by the registration process")]
+    public void loadSlideshowLocal(string localpath, float distance, bool automaticSlideshow, float pictureTime, Dictionary<int, string> browserURLS, Dictionary<string, List<lanroLia_HotSpotInfoSlideshow.SlideShowSpotInfo>> slideSpots, bool realtime3D, float scale, Transform btnPosition, bool autoStart, bool showLoadLocButtons, string loadLocID, string loadLocButtonText) {
+        applySlideshowScale(realtime3D, scale);
+        closable = true;
+        preparePanelControl(distance, btnPosition, realtime3D);
+        Debug.Log("SLIDESHOW:  AUTOOOO" + automaticSlideshow);
+        SlideManager.setSlideShow(localpath, automaticSlideshow, pictureTime, browserURLS, slideSpots, autoStart, showLoadLocButtons, loadLocID, loadLocButtonText, true, true, null);
+    }
+   
+    public void loadSpecificPicture(string pictureName) {
+        SlideManager.LoadSlide(pictureName);
+    }
+
+    /// <summary>
+    /// The panel control may fade this panel out only while closable is true.
+    /// </summary>
+    public override bool allowFadeOut() {
+        return closable;
+    }
+
+    public override void customFadedIn() { }
+
+    /// <summary>
+    /// infoPanel46 always gets the base size times scale. infoPanel is reset to the base size,
+    /// except in realtime 3D, where it is left alone.
+    /// </summary>
+    private void applySlideshowScale(bool realtime3D, float scale) {
+        if (!realtime3D)
+            infoPanel.transform.localScale = standardSize;
+        infoPanel46.transform.localScale = standardSize * scale;
+    }
+
+    /// <summary>
+    /// Hands the placement values to the panel control and then activates the panels.
+    /// </summary>
+    private void preparePanelControl(float distance, Transform btnPosition, bool realtime3D) {
         pc.distance = distance;
         pc.btnPosition = btnPosition;
         pc.r3D = realtime3D;
         disableWhenHidden.SetActive(true);
         infoPanel.gameObject.SetActive(true);
-        Debug.Log("SLIDESHOW:  AUTOOOO" + automaticSlideshow);
-        // Differs from loadSlideshowLocal's call in three arguments: it passes false, the caller's
-        // next/back flag and the opening button, where the local variant passes true, true and
-        // null.
-        SlideManager.setSlideShow(path, automaticSlideshow, pictureTime, browserURLS, slideSpots, autoStart, showLoadLocButtons, loadLocID, loadLocButtonText, false, showNextAndBackButton, currentSlideshowButton);
-    }
-
-
-    /// <summary>
-    /// Same scaling and panel setup as loadSlideshow, except that it always allows closing and
-    /// leaves isUsed, the opening button and the close button's visibility untouched.
-    /// </summary>
-    [System.Obsolete("Deprecated. Only used by the registration process")]
-    public void loadSlideshowLocal(string localpath, float distance, bool automaticSlideshow, float pictureTime, Dictionary<int, string> browserURLS, Dictionary<string, List<lanroLia_HotSpotInfoSlideshow.SlideShowSpotInfo>> slideSpots, bool realtime3D, float scale, Transform btnPosition, bool autoStart, bool showLoadLocButtons, string loadLocID, string loadLocButtonText) {
-        if (realtime3D)
-            infoPanel46.transform.localScale = standardSize * scale;
-        else {
-            infoPanel.transform.localScale = standardSize;
-            infoPanel46.transform.localScale = standardSize * scale;
-        }
-
-        pc.distance = distance;
-        pc.btnPosition = btnPosition;
-        pc.r3D = realtime3D;
-        closable = true;
-        disableWhenHidden.SetActive(true);
-        infoPanel.gameObject.SetActive(true);
-        Debug.Log("SLIDESHOW:  AUTOOOO" + automaticSlideshow);
-        SlideManager.setSlideShow(localpath, automaticSlideshow, pictureTime, browserURLS, slideSpots, autoStart, showLoadLocButtons, loadLocID, loadLocButtonText, true, true, null);
-    }
-   
-    public void loadSpecificPicture(string pictureName) {
-        SlideManager.LoadSlide(pictureName);
-    }
-
-    /// <summary>
-    /// The panel control may fade this panel out only while closable is true.
-    /// </summary>
-    public override bool allowFadeOut() {
-        return closable;
-    }
-
-    public override void customFadedIn() { }
+    }
 }
